When loading or binding the grid for a classhid and classmid pair fails, the database provider is never disconnected or disposed, because that cleanup only happens after everything has succeeded. Repeated failures can leave connections open and affect other pages. The provider and the result view should be released whether or not the grid binds, with the failure still reaching the page and successful loads unchanged.

BindGrid gets a provider from DbSelector.GetDbClass(), asks it for a DataView, fills Grid1 and registers the grid's script. Only then, as its last three statements, does it call provider.Disconnect(), provider.Dispose() and view.Dispose(). Nothing protects those calls. An exception from GetDataView, from binding the rows or from RegisterScript leaves the method before the cleanup, and the provider is abandoned in whatever state it was in. How long a connection then stays open depends on the provider and the garbage collector, which is a poor thing to rely on in a web page.

Take a request with classhid=A01 and classmid=M1 whose query succeeds but whose binding throws. Under the present lines, control goes straight out of BindGrid and none of the three release calls runs. With the new shape the same exception passes through a finally block, so Disconnect, Dispose and the view's Dispose all run, and the exception then carries on to the page. If the same request succeeds, the three calls happen once each in the order they have today, after the script is registered.

I want a finally rather than a catch. This method has no useful recovery for a failed query, and swallowing the error would show an empty grid that looks like a pair with no rows. Closing the provider straight after GetDataView is tempting, since a DataView normally lives in memory, but it would change when the provider is released relative to binding, and I would have to confirm that the provider does not tie the view's lifetime to its own. Keeping release after binding avoids that question. I move the row handling into a small private method that takes the view, so the provider's lifetime reads in one place and the binding code does not need another level of nesting.

Two edge cases shape the cleanup. If GetDataView itself throws, there is no view yet, so the variable starts as null and is only disposed when it was assigned. If Disconnect throws, Dispose must still get its turn, hence an inner try/finally around it. One limit remains: an exception from Disconnect during cleanup would replace the earlier one. The provider's Disconnect should therefore be checked for the case where the connection never opened; it probably tolerates that, but I am inferring it. GetDbClass stays outside the try, because if it fails there is nothing to release.

A test should use a provider that records its calls and pin three situations: a query that throws, a bind or script registration that throws after the query returns, and a normal load. In each, Disconnect and Dispose should be called exactly once, and in the first two the original exception should come out of BindGrid, given a Disconnect that does not itself fail. A fourth case, where Disconnect throws, should show that Dispose is still called.

@@ -84,8 +84,36 @@
             SqlStr += " where assclassb.classhid='" + SqlQuote(Request.QueryString["classhid"]) + "' and assclassb.classmid='" + SqlQuote(Request.QueryString["classmid"]) + "'";
 
             BaseDataProvider provider = DbSelector.GetDbClass();
-            DataView view = provider.GetDataView(SqlStr);
+            DataView view = null;
+            try
+            {
+                view = provider.GetDataView(SqlStr);
+                BindRows(view);
+            }
+            finally
+            {
+                // Release the provider even when the query or the binding fails; the exception
+                // itself still goes on to the page.
+                try
+                {
+                    provider.Disconnect();
+                }
+                finally
+                {
+                    provider.Dispose();
+                    if (view != null)
+                    {
+                        view.Dispose();
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Binds the rows to the grid and registers its client script. The caller disposes the view.
+        /// </summary>
+        private void BindRows(DataView view)
+        {
             if (view.Count > 0)
             {
                 Grid1.DataSource = view;
@@ -109,10 +137,6 @@
             // not rows were found.
             Grid1.iUpdatePanel = iEditGridView_UpdatePanel1;
             Grid1.RegisterScript();
-
-            provider.Disconnect();
-            provider.Dispose();
-            view.Dispose();
         }
 
         /// <summary>
